The register window lets people pick a country from the phone list, but nothing turns a complete international number, such as one pasted from a contact card, into the matching entry. Dial codes overlap and several are shared, so a simple comparison against the list picks Canada for a United States number. Callers need to pass a full number, with common separators and either a leading plus or 00, and get the country with the most specific dial code, plus the number without that code. Shared codes should resolve to a sensible, predictable country. Existing entries, their order and their labels must stay as they are.

The type models a country for the phone picker, and the information flows one way only. A caller picks an entry and reads its dial code. There is no path from a number back to an entry, although the type owns the only data that could answer that question. The register view model exposes `PhoneCountry.All` as its list and holds the chosen entry in a selected-country property, so it is the natural consumer of a reverse lookup.

The need shows up when somebody already has the whole number. Contact cards and address books usually hold numbers in international form, and today the user has to find the country by hand and then delete the code from the text. If the code stays in, appending the number to the selected dial code probably gives a doubled prefix. I want the type to answer both halves: which entry a number belongs to, and what is left once that entry's code is removed.

A caller could try a plain first match on `DialCode`, and the header comment already explains why that goes wrong. "+1" belongs to Canada and the United States, and "+7" to Kazakhstan and Russia. The list is sorted by name, so the first hit is whichever country comes earlier in the alphabet. For these two codes that is Canada and Kazakhstan, which is a poor default for a number about which nothing more is known.

Codes also nest. The United Kingdom entry has "+44", while Guernsey has "+441481", so a Guernsey number starts with both. The answer has to be the longest code that the number starts with, and it must not depend on where the two entries sit in the list. Every dial code keeps its leading plus, so I keep the plus on the cleaned number too and compare the two strings directly with an ordinal prefix check.

For codes of equal length, two entries that both match the same number must have identical codes, so length cannot separate them. I settle this with a marker on the entry. The constructor gains an optional last argument, `isPreferredForDialCode`, which defaults to false, and the lookup lets a marked entry replace an earlier match of the same length. When no entry is marked, the first in list order stays, which is predictable and usually fine.

I mark three entries: the United States, Russia and Reunion. Reunion shares "+262" with Mayotte, which comes earlier by name, so the alphabet would choose the smaller territory there as well. Other shared codes probably already have the main country first, but that is worth checking against the full list. I don't want to mark entries where the order already gives the right result, because the marker would then look more significant than it is.

One alternative is to reorder the list so that the preferred country comes first. That breaks the rule stated above `All`, that it is sorted by name, and users would see it in the dropdown. Another is a separate table from dial code to ISO code. It would work, but it splits a fact about an entry away from the entry, and a later change to one could easily miss the other. The marker sits on the line it describes.

Distinguishing Canada from the United States properly needs the area codes under "+1", and Kazakhstan needs the number ranges under "+7". That is a different data set with its own upkeep, so I leave it out. A Canadian number therefore resolves to the United States, and the user can still choose Canada by hand. The remaining number is the same either way because the code is the same, so the harm is limited to the flag and name.

Input cleaning has to be tolerant but not careless. I accept ASCII digits, one plus before any digit, whitespace, and the separators hyphen, dot, slash and round brackets. Anything else, such as a letter or a second plus, means the text is not treated as a number at all. A leading 00 becomes a plus, since many countries dial abroad that way. Text with neither prefix is a local number, and guessing a country from it would be wrong, so the lookup returns null.

Take "+1 212 555 0100". At present the type offers no lookup, and a first match on the cleaned text "+12125550100" lands on Canada. With the new method, Canada matches first with a code of two characters, then the United States matches with the same length and carries the marker, so it wins. Removing the code gives "2125550100".

Take "00441481 000000" next. As it stands it begins with no entry's dial code, because every code starts with a plus. Cleaning turns it into "+441481000000". Guernsey's seven-character code beats the three-character "+44", so Guernsey is the result and "000000" is what remains. The local form "0151 234567" yields null from the lookup and comes back untouched when the code is removed.

Removing the code is an instance method, because the user may have picked another entry with the same code and the caller should be able to use that one. If the number does not start with this entry's code, the text is returned exactly as it was given, so a local number keeps its spaces. A bracketed trunk zero, as in "+49 (0)151 234567", survives as "0151234567". Whether to drop it differs between countries, so I note that in the comment and leave it to the caller.

Compatibility is simple. The added constructor argument is optional, so the three-argument entries compile as before, and every stored value for existing entries is the same. Code that takes the German entry from `All` by its ISO code gets the same one. The constructor still stores what it is given without validation, so a hand-built instance with a null dial code would throw when asked to remove it; the declared type is a non-null string, and I see no reason to treat that case specially.

Tests should pin a shared code for each marked entry, the Guernsey and United Kingdom pair in both directions, and the equivalence of 00 and plus. They should also cover null, blank text, a local number, letters, a second plus and an unfinished code such as "+4", all of which give null. For removal, one matching number, one bare code giving an empty string, and one number from another country returned unchanged are enough. Wiring the lookup into the register view model is a separate step.

@@ -5,9 +5,13 @@
  * when the type is first used, so every entry runs the constructor and its flag conversion at that
  * point. Instances are immutable after construction, so the flag and label always match the stored
  * codes. Several entries share a dial code, for example "+1" for Canada and the United States and
- * "+7" for Kazakhstan and Russia, so the dial code alone does not identify one entry.
+ * "+7" for Kazakhstan and Russia, so the dial code alone does not identify one entry. When a full
+ * phone number is resolved to an entry, the longest matching dial code wins, and among entries that
+ * share it the one marked as preferred is chosen, or else the first in list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARVARIA.UI.ViewModels
 {
@@ -24,7 +28,17 @@
         /// returns an empty flag instead of throwing. Because every property is get-only, these
         /// three values and the flag worked out from them are fixed for the life of the instance.
         /// </summary>
-        public PhoneCountry(string isoCode, string countryName, string dialCode)
+        /// <param name="isoCode">ISO 3166-1 alpha-2 code.</param>
+        /// <param name="countryName">Human-readable country name.</param>
+        /// <param name="dialCode">Dial code with its leading plus sign.</param>
+        /// <param name="isPreferredForDialCode">
+        /// True when this entry should win over others that have the same dial code.
+        /// </param>
+        public PhoneCountry(
+            string isoCode,
+            string countryName,
+            string dialCode,
+            bool isPreferredForDialCode = false)
         {
             // The ISO code keeps the caller's casing. Only the flag conversion upper-cases its
             // copy, so "us" is stored as "us" but yields the same flag as "US". Code that compares
@@ -44,7 +58,16 @@
             // of in a getter, means each read of FlagEmoji or DisplayName returns the stored
             // string without repeating the code-point arithmetic.
             FlagEmoji   = IsoToEmoji(isoCode);
+            IsPreferredForDialCode = isPreferredForDialCode;
         }
+
+        /// <summary>
+        /// Marks the entry that <see cref="FindByPhoneNumber"/> returns for a dial code used by
+        /// several entries. It is set only where the first entry by name would be a poor choice:
+        /// the United States for "+1", Russia for "+7", and Reunion for "+262", which Mayotte
+        /// also uses.
+        /// </summary>
+        public bool IsPreferredForDialCode { get; }
 
         /// <summary>ISO 3166-1 alpha-2 code, e.g. "US".</summary>
         public string IsoCode { get; }
@@ -107,6 +130,79 @@
             // = 0x2F1A4. These are all valid code points outside the surrogate range, so this call
             // does not throw for any input that passes the length check.
             return char.ConvertFromUtf32(first) + char.ConvertFromUtf32(second);
+        }
+
+        // Characters besides whitespace that people put between the digits of a phone number.
+        private const string NumberSeparators = "-./()";
+
+        /// <summary>
+        /// Finds the entry for a full international number such as "+1 212 555 0100" or
+        /// "0049 151 234567". Returns null when the text is not in international form or when no
+        /// entry has a matching dial code.
+        /// </summary>
+        public static PhoneCountry? FindByPhoneNumber(string? phoneNumber)
+        {
+            var number = ToInternationalForm(phoneNumber);
+            if (number.Length == 0)
+                return null;
+
+            PhoneCountry? best = null;
+            foreach (var country in All)
+            {
+                if (!number.StartsWith(country.DialCode, StringComparison.Ordinal))
+                    continue;
+
+                // Dial codes nest: a Guernsey number starts with "+441481" and also with the
+                // United Kingdom's "+44", so a longer code always replaces a shorter one. Two
+                // matches of equal length have the same code, and there the preferred entry wins.
+                if (best is null
+                    || country.DialCode.Length > best.DialCode.Length
+                    || (country.DialCode.Length == best.DialCode.Length && country.IsPreferredForDialCode))
+                {
+                    best = country;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the digits that follow this entry's dial code in a full international number.
+        /// Text that is not an international number with this dial code is returned unchanged.
+        /// A trunk zero, as in "+49 (0)151 234567", is kept, because the rules for it differ
+        /// between countries.
+        /// </summary>
+        public string RemoveDialCode(string phoneNumber)
+        {
+            var number = ToInternationalForm(phoneNumber);
+            return number.StartsWith(DialCode, StringComparison.Ordinal)
+                ? number.Substring(DialCode.Length)
+                : phoneNumber;
+        }
+
+        // Reduces a number to a plus sign and digits, so that it can be compared with DialCode.
+        // Returns an empty string for local numbers and for text that is not a phone number.
+        private static string ToInternationalForm(string? phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return string.Empty;
+
+            var compact = new StringBuilder(phoneNumber.Length);
+            foreach (var c in phoneNumber)
+            {
+                // A plus sign counts only in front of the first digit.
+                if ((c >= '0' && c <= '9') || (c == '+' && compact.Length == 0))
+                    compact.Append(c);
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+
+            // "00" is the usual way to dial abroad where the plus sign is not available.
+            var number = compact.ToString();
+            if (number.StartsWith("00", StringComparison.Ordinal))
+                number = "+" + number.Substring(2);
+
+            return number.StartsWith("+", StringComparison.Ordinal) ? number : string.Empty;
         }
 
         // All countries sorted by name — the ComboBox binds to this collection.
@@ -283,9 +379,9 @@
             new("PR", "Puerto Rico",              "+1787"),
             new("QA", "Qatar",                    "+974"),
             new("CG", "Republic of the Congo",    "+242"),
-            new("RE", "Reunion",                  "+262"),
+            new("RE", "Reunion",                  "+262", isPreferredForDialCode: true),
             new("RO", "Romania",                  "+40"),
-            new("RU", "Russia",                   "+7"),
+            new("RU", "Russia",                   "+7", isPreferredForDialCode: true),
             new("RW", "Rwanda",                   "+250"),
             new("BL", "Saint Barthelemy",         "+590"),
             new("SH", "Saint Helena",             "+290"),
@@ -338,7 +434,7 @@
             new("UA", "Ukraine",                  "+380"),
             new("AE", "United Arab Emirates",     "+971"),
             new("GB", "United Kingdom",           "+44"),
-            new("US", "United States",            "+1"),
+            new("US", "United States",            "+1", isPreferredForDialCode: true),
             new("UY", "Uruguay",                  "+598"),
             new("UZ", "Uzbekistan",               "+998"),
             new("VU", "Vanuatu",                  "+678"),
